The photo album only tracks which photo is "current" when it loads, uploads or deletes. Scrolling the grid to another photo leaves the caption and the selection on the old one. So the counter keeps showing 1/N, and delete removes a photo the user is not looking at. There is also no way to step to the next or previous photo from a button. The selection and caption should follow the photo the scroll view centres. Next/previous actions should be available for the scene's buttons. An inspector option should decide whether stepping wraps around at either end.

The scene keeps `m_currentSelected` as the index of the centred photo. Its own comment says it stays -1 until `onCenterPhoto` first runs. `del` deletes `m_user.m_photoList[m_currentSelected]` after checking that the index is in range. `onCenter(GameObject cenObj)` is the hook a centring scroll helper probably calls when the view settles on a cell, and it has an empty body. Nothing moves the selection when the user scrolls. After the first load the selection sits at index 0, so both the caption and the delete action stay on the first photo whatever is on screen. That is the real gap: delete can remove the wrong photo without any warning.

The most direct fix is to give `onCenter` a body. Given the centred object, I find which entry of `m_PhotoPlaces` it belongs to and call `onCenterPhoto` with that index. That method already updates the label, the image and the caption in one place, so I reuse it. I match with `Transform.IsChildOf` against each cell's transform. That is true for the cell itself and for any of its children, so it works whether the helper reports the cell root or an inner image. When the index equals `m_currentSelected`, I skip the call, so a view that settles on the same cell again does not download the image a second time.

I also add public next and previous actions that can be wired to buttons in the inspector. Both go through one step routine. It takes the current index plus the step. If no photo has been centred yet (`m_currentSelected` is -1), it starts at 0. If the result falls outside `0..Count-1`, it either does nothing or wraps with `(index + count) % count`, depending on a new serialized boolean. This covers both out-of-range cases, because the overshoot is at most one step: -1 becomes count-1 and count becomes 0. The boolean defaults to false, so a scene that does not opt in keeps hard stops at the ends.

A caption that changes while the grid stays put would only be confusing. So after a successful step I move the grid so the chosen cell sits where the first cell sits after an upload. The upload path sets the grid's world position to the origin. That probably means the first cell, at the grid's local origin, is then in view. I subtract the grid's position from the cell's position and negate the result, which puts that cell at the origin. For index 0 the offset is probably zero, so the result matches what upload already does. I chose this over driving a scroll rect's normalised position because the scene holds no reference to a scroll rect. It also would not know whether the grid scrolls across or down. The grid transform is what the scene already moves.

`onCenterPhoto` refuses indexes at or above `m_user.m_photoCount`. That count is set when photos are listed and may lag behind the list after an upload. So the step routine moves the grid only if `m_currentSelected` really became the target. If the bound refused the step, nothing moves and the caption and the grid still agree. The scroll callback works the other way: it only syncs the selection and never moves the grid, so moving the grid from a step cannot start a feedback loop. If moving the grid makes the helper report the same cell, the equality check stops it there.

Take five photos, with the scroll view settling on the third cell. Today the caption still reads 1/5, and delete sends the delete URL for the first photo's id. With the change, `onCenter` resolves the cell to index 2, the caption becomes 3/5, and delete targets index 2. For stepping, start at index 4 of 5 and press next. With wrapping off, index 5 is out of range and nothing changes. With wrapping on, it becomes 0, the caption reads 1/5 and the grid moves to the first cell. Previous from index 0 with wrapping on gives (-1 + 5) % 5 = 4.

I also cover a few edge cases. `onCenter` can fire before `m_PhotoPlaces` exists, because the list is created in `OnLGSceneCreate`. An empty list makes the step routine return straight away, so no modulo by zero can happen. An object that belongs to no cell gives -1 and is ignored. After a delete, the removed cell is gone from `m_PhotoPlaces`, so it can no longer be matched.

Some comments need mending. The `del` comment should say it deletes the centred photo, which now follows scrolling and stepping. The `m_currentSelected` summary should say what updates it besides `onCenterPhoto`. The class header should describe the browsing behaviour. No existing public name changes, and load, upload and delete behave as before.

A test should pin down several things. Centring a cell, or a child of a cell, selects that cell's index and updates the caption. Re-centring the same cell does not reload it. Stepping stops at both ends when wrapping is off, and wraps from last to first and from first to last when it is on. A step that `onCenterPhoto` refuses leaves the grid position unchanged. After a scroll, `del` removes the photo that is shown.

@@ -4,7 +4,9 @@
  * list or requests the list and rebuilds when the reply arrives. For each photo it asks storage
  * for photo info and counts the replies; once every photo has answered, it centres the first one.
  * Uploads and deletes both keep m_PhotoPlaces in step with the user's photo list, and
- * m_currentSelected indexes both.
+ * m_currentSelected indexes both. Afterwards the selection follows the cell the scroll view
+ * centres, and the next and previous actions step through the photos, wrapping at either end
+ * when WrapPhotoSteps is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
 	protected RectTransform UserPhotoCellPlace;
 
 	/// <summary>
+	/// When set, stepping past the last photo returns to the first one and stepping before the
+	/// first returns to the last. Otherwise stepping stops at either end.
+	/// </summary>
+	[SerializeField]
+	protected bool WrapPhotoSteps;
+
+	/// <summary>
 	/// Cells kept in the same order as m_user.m_photoList. An upload inserts at index 0 in both,
 	/// and a delete removes the same index from both.
 	/// </summary>
@@ -40,7 +49,8 @@
 	protected VELDETOUser m_user;
 
 	/// <summary>
-	/// Index of the centred photo, which stays -1 until onCenterPhoto first runs.
+	/// Index of the centred photo, which stays -1 until onCenterPhoto first runs. Scrolling a
+	/// cell to the centre and the next and previous actions both update it.
 	/// </summary>
 	protected int m_currentSelected = -1;
 
@@ -68,8 +78,9 @@
 
 	public void del()
 	{
-		// Does nothing unless a photo is centred (m_currentSelected starts at -1). An empty URL
-		// sends nothing and leaves the modal open.
+		// Deletes the centred photo, which follows the scroll view and the step actions. Does
+		// nothing unless a photo is centred (m_currentSelected starts at -1). An empty URL sends
+		// nothing and leaves the modal open.
 		if (m_currentSelected < 0 || m_currentSelected >= m_user.m_photoList.Count)
 		{
 			return;
@@ -195,6 +206,73 @@
 
 	public void onCenter(GameObject cenObj)
 	{
+		// Called when the scroll view settles on a cell. The selection follows that cell, so the
+		// caption and del refer to the photo actually in view.
+		if (cenObj == null || m_PhotoPlaces == null)
+		{
+			return;
+		}
+		int index = indexOfCell(cenObj);
+		if (index >= 0 && index != m_currentSelected)
+		{
+			onCenterPhoto(index);
+		}
+	}
+
+	protected int indexOfCell(GameObject cellObject)
+	{
+		for (int i = 0; i < m_PhotoPlaces.Count; i++)
+		{
+			// The centred object may be the cell itself or one of its children.
+			if (cellObject.transform.IsChildOf(m_PhotoPlaces[i].transform))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	public void showNextPhoto()
+	{
+		stepPhoto(1);
+	}
+
+	public void showPreviousPhoto()
+	{
+		stepPhoto(-1);
+	}
+
+	protected void stepPhoto(int step)
+	{
+		int count = (m_PhotoPlaces != null) ? m_PhotoPlaces.Count : 0;
+		if (count == 0)
+		{
+			return;
+		}
+		int index = (m_currentSelected < 0) ? 0 : (m_currentSelected + step);
+		if (index < 0 || index >= count)
+		{
+			if (!WrapPhotoSteps)
+			{
+				return;
+			}
+			index = (index + count) % count;
+		}
+		onCenterPhoto(index);
+		// onCenterPhoto may refuse the index, so the grid only moves when the selection did.
+		if (m_currentSelected == index)
+		{
+			scrollToPhoto(index);
+		}
+	}
+
+	protected void scrollToPhoto(int index)
+	{
+		// Moves the grid so the chosen cell sits where the first cell sits after an upload, which
+		// resets the grid position to the origin.
+		Transform content = Glg.transform;
+		Vector3 offset = m_PhotoPlaces[index].transform.position - content.position;
+		content.position = -offset;
 	}
 
 	/// <summary>
